The model test only checks that LINQ queries over Q_Yazarkasa_total name the right table and columns. It does not check how values reach SQL Server. A captured local such as the machine name should travel as a parameter, while a literal like 7 is written inline. It also does not check that narrower queries stay narrow: selecting one property should read only that column, and taking the first row in K_ID order should become a limited query. Both should be pinned so that a mapping change that widens queries or inlines values is caught.

The second test builds three queries over soldelioEntities.Q_Yazarkasa_total and calls ToString on them, which gives the SQL that Entity Framework generates. It then asserts that the table name and several column names appear. Those asserts prove the entity-to-table mapping. Beyond that, they pin only the inline literal 7 and the ascending K_ID order.

Two things are left open. The first is how values are bound. The pending query compares PC_NAME with pc_name, a local copied from Environment.MachineName. The lines query compares adsno with a captured nullable double. The single-line query compares K_ID with the literal 7. The existing comment already notes that the literal is written inline, and the assert on "WHERE 7 = [Extent1].[K_ID]" pins that. Nothing pins the other half: captured locals become parameters rather than literals. If the model or the query code changed so that a machine name were spliced into the text, every current assert would still pass.

Take a machine name such as KASA1. Today the pending string only has to contain "FROM [dbo].[Q_Yazarkasa_total]", "[onay]" and "[PC_NAME]", and SQL with a literal N'KASA1' would satisfy all three. With the new assert it must also contain "@p__linq__0". That is the name Entity Framework 6 gives the first closure-captured value in a LINQ query. The same holds for the lines query, where adsno is the only captured value. For the single-line query I add the opposite check: it contains no "@p__linq__" at all, because 7 is a constant in the expression tree. Those two asserts together state the rule the existing comment only half states, so I extend that comment to cover both halves.

The second gap is query shape. Code that reads one column or the first row should not pull whole rows. I add a separate test, sharing the file's pattern of building queries inside a using block over soldelioEntities and reading ToString. I keep it separate rather than growing the mapping test, because its subject is projection and limits, not table and column names.

Inside the new test, a Select of hatakodu after the K_ID filter must produce SQL that reads "[Extent1].[hatakodu]". It must keep "WHERE 7 = [Extent1].[K_ID]" and must not mention "[PC_NAME]" or "[onay]". Those two columns are known to exist from the mapping test, so their absence shows the projection narrowed the select list. A query filtered on pc_name, ordered by K_ID and limited with Take(1) must contain "TOP (1)" and "[K_ID] ASC", and must carry the name as "@p__linq__0".

I assert on "TOP (1)" rather than "SELECT TOP (1)" on purpose. Entity Framework can wrap an ordered, limited query in an outer projection, and the exact prefix would then differ. Likewise I assert "[K_ID] ASC" without the Extent1 alias, since the ORDER BY may refer to a projection alias instead. The second is the same looseness choice the existing "[K_ID] ASC" assert already makes. They keep the new checks from breaking on harmless formatting while still failing if the limit or the order is dropped.

None of these queries run against a server. ToString on a LINQ to Entities query only translates it. So the new test needs no ayar.ini and no reachable database, just like the mapping test. It depends only on the context being constructible, which the existing test already relies on. I deliberately avoid Count or First here because those execute. I also make no assertion on how the boolean onay literal or the nullable adsno comparison is rendered, because that depends on null-semantics settings I would have to check in the context first.

The file header describes each test by its position. Inserting the new test before the connection-failure test makes that one the fourth. I rewrite the header sentence so the second test reads SQL for the mapping, the third reads it for a projection and a row limit, and the fourth points the settings at the loopback port. Dispose still deletes ayar.ini after every test. File.Delete on a missing file does not throw, so the new test, which never writes the file, is safe under it.

No existing assert is removed or loosened. The mapping test keeps every check it has and gains the parameter and no-parameter checks. ConnectionRead and Connect are untouched, so nothing changes for the first and last tests.

@@ -2,8 +2,9 @@
  * Tests the SQL Server connection helper and the Entity Framework model, using an ayar.ini file
  * placed beside the application. Each test writes ayar.ini as it needs, and Dispose deletes it, so
  * the file does not carry over between tests. The first test checks how the file's first two lines
- * become the data source and the catalog. The second reads the SQL that LINQ queries translate to.
- * The third points the settings at a loopback port where connecting has to fail.
+ * become the data source and the catalog. The second reads the SQL that LINQ queries translate to,
+ * and the third reads it for a projection and a row limit. The fourth points the settings at a
+ * loopback port where connecting has to fail.
  */
 using System;
 using System.Data.Entity.Core;
@@ -61,11 +62,37 @@
                 Assert.Contains("FROM [dbo].[Q_Yazarkasa_total]", pending);
                 Assert.Contains("[onay]", pending);
                 Assert.Contains("[PC_NAME]", pending);
+                // Captured locals such as pc_name and adsno are sent as parameters, not as literals.
+                Assert.Contains("@p__linq__0", pending);
                 Assert.Contains("[adsno]", lines);
                 Assert.Contains("[K_ID] ASC", lines);
-                // The literal 7 from the expression is written inline in the WHERE clause.
+                Assert.Contains("@p__linq__0", lines);
+                // The literal 7 from the expression is written inline in the WHERE clause, so this
+                // query carries no parameter at all.
                 Assert.Contains("WHERE 7 = [Extent1].[K_ID]", line);
+                Assert.DoesNotContain("@p__linq__", line);
                 Assert.Contains("[hatakodu]", line);
+            }
+        }
+
+        [Fact]
+        public void ModelKeepsProjectionsAndLimitsInTheGeneratedSql()
+        {
+            using (var db = new soldelioEntities())
+            {
+                var pc_name = Environment.MachineName;
+                // Selecting one property reads only that column, with the filter kept.
+                var codes = db.Q_Yazarkasa_total.Where(x => x.K_ID == 7).Select(x => x.hatakodu).ToString();
+                Assert.Contains("[Extent1].[hatakodu]", codes);
+                Assert.Contains("WHERE 7 = [Extent1].[K_ID]", codes);
+                Assert.DoesNotContain("[PC_NAME]", codes);
+                Assert.DoesNotContain("[onay]", codes);
+                // Taking the first row in K_ID order becomes a TOP (1) query that keeps the order
+                // and still passes the machine name as a parameter.
+                var first = db.Q_Yazarkasa_total.Where(x => x.PC_NAME == pc_name).OrderBy(x => x.K_ID).Take(1).ToString();
+                Assert.Contains("TOP (1)", first);
+                Assert.Contains("[K_ID] ASC", first);
+                Assert.Contains("@p__linq__0", first);
             }
         }
 
